The attack, defense and utility rows of the convert popup are styled by three copies of the same layout and reset marker rule, so a tweak to one can silently miss the others. Keep those rules in one place, with every row looking exactly as it does today.

The switch on `type` in this row has separate cases for ATTACK, DEFENSE and UTILITY. Each sets `_desc.Length` to 260f, moves the description to a local X of -110f, assigns a label style, turns `_normalLayer` on, and shows `_weaponConvertCostReset` when `_totalCost` reaches `requiredGoldMax` times `WeaponConvertCostResetBound`. The only real difference is the style: `_2126`, `_2127` or `_2128`. The UTILITY comparison also lacks a space after `>=`, which changes nothing but shows how copies drift. The comment explaining the marker threshold sits on the ATTACK copy alone, so someone reading the other two gets no hint of the rule.

I want the three types to share one body by stacking their case labels, with the style picked by a conditional expression on `type`. A helper method taking the style would also work, but it would move the layout away from the EXCLUSIVE case, which sets the same properties differently and is useful to read alongside. Stacked labels keep both layouts in the same switch. The last arm of the conditional yields `_2128` without testing for UTILITY; that is safe because only the three labelled types can reach it.

Take a DEFENSE slot with a cost of 1600, a max of 2000 and a bound of 0.8. Today its own case sets 260f and -110f, assigns `_2127` and shows the marker, since the cost reaches the threshold. In the shared body the first test fails, the second picks `_2127`, and the same width, offset and marker comparison follow. A UTILITY slot at 1000 fails both tests, gets `_2128`, and keeps the marker hidden, as now.

EXCLUSIVE keeps its own case, and NONE still matches no label, so neither is affected. `RemodelUI` calls `Set` for indexes 0, 1 and 2, and those calls need no adjustment. A test should pin the style chosen for each of the three types, plus the marker just below and exactly at the threshold for each, because a wrong arm in the conditional is the one mistake this could introduce.

@@ -119,31 +119,20 @@
 		// call.
 		switch (type)
 		{
+		// Enchant slots share one layout. Only the style of the type label differs.
 		case EWEAPON_SLOT_TYPE.ATTACK:
+		case EWEAPON_SLOT_TYPE.DEFENSE:
+		case EWEAPON_SLOT_TYPE.UTILITY:
 			_desc.Length = 260f;
 			_desc.transform.SetLocalX(-110f);
-			_type.GetComponent<tk2dTextBoxHelper>().StyleData = _2126;
+			_type.GetComponent<tk2dTextBoxHelper>().StyleData = type == EWEAPON_SLOT_TYPE.ATTACK ? _2126
+				: type == EWEAPON_SLOT_TYPE.DEFENSE ? _2127
+				: _2128;
 
 			_normalLayer.SetActive(true);
 			// The reset marker appears once the cost reaches the bound's share of the max. With a
 			// bound of 0.8 and a max of 2000, it shows from 1600.
 			_weaponConvertCostReset.SetActive(_totalCost >= (_costData.requiredGoldMax * GlobalSettingData.Shared.WeaponConvertCostResetBound));
-			break;
-		case EWEAPON_SLOT_TYPE.DEFENSE:
-			_desc.Length = 260f;
-			_desc.transform.SetLocalX(-110f);
-			_type.GetComponent<tk2dTextBoxHelper>().StyleData = _2127;
-
-			_normalLayer.SetActive(true);
-			_weaponConvertCostReset.SetActive(_totalCost >= (_costData.requiredGoldMax * GlobalSettingData.Shared.WeaponConvertCostResetBound));
-			break;
-		case EWEAPON_SLOT_TYPE.UTILITY:
-			_desc.Length = 260f;
-			_desc.transform.SetLocalX(-110f);
-			_type.GetComponent<tk2dTextBoxHelper>().StyleData = _2128;
-
-			_normalLayer.SetActive(true);
-			_weaponConvertCostReset.SetActive(_totalCost >=(_costData.requiredGoldMax * GlobalSettingData.Shared.WeaponConvertCostResetBound));
 			break;
 		// Exclusive slots use a wider, centred description, hide the normal layer and never show
 		// the reset marker.
